The background colour cycling breaks whenever the two colour lists differ in length or one of them is empty. If bottomColors is shorter than topColors, the index climbs to the last bottom colour and then stays there: every later call to ChangeColorBackGround repaints the same pair, so the cycling stops. If either list is empty, the call throws.

Both backgrounds should step through the colour pairs that both lists can supply and then wrap back to the first pair. If a list has no colours, the backgrounds should stay as they are instead of throwing mid-game.

Right now colour cycling depends on two separate bounds. The colorIndex setter wraps any value past the end of topColors back to 0, so it only knows about the top list. ChangeColorBackGround then increments colorIndex through that setter. It clamps a negative result up to 0 and clamps anything past the end of bottomColors down to bottomColors.Count - 1. Finally it paints both sprite renderers from the same index. Because _colorIndex starts at -1, the first call lands on index 0.

The two bounds do not agree when the lists have different lengths. Take five top colours and three bottom colours. The first three calls give indices 0, 1 and 2. On the fourth call the increment produces 3, and the setter accepts it because 3 is not greater than topColors.Count - 1, which is 4. The bottom clamp then sees 3 > 2 and sets the index back to 2. The fifth call does the same thing: 2 becomes 3 and is clamped to 2 again. From that point the index never moves. Both backgrounds stay on bottomColors[2] and topColors[2] for the rest of the session. The wrap in the setter never fires, because the bottom clamp always pulls the index back first.

If the top list is the shorter one, cycling works today: the setter wraps before the bottom clamp matters, and the extra bottom colours are simply never used. The stuck state only appears in the other direction. That direction is easy to hit, since both lists are public and are filled independently in the inspector.

Empty lists fail harder. With no top colours, the setter sees 0 > -1 and stores 0. The bottom clamp leaves it alone if bottomColors has entries. Then topColors[0] throws an out-of-range exception. With no bottom colours, the clamp computes bottomColors.Count - 1, which is -1. The setter lets a negative value through, so bottomColors[-1] throws. GameManager calls this method every five points, so the exception probably surfaces in the middle of GameManager's scoring code. Whatever that code does after the call would then be skipped.

The fix is to use one bound for everything: the number of colour pairs both lists can supply, which is the smaller of the two counts. I will put that into a small private property next to the other fields, so the setter and ChangeColorBackGround read the same number. It returns 0 when either list is missing. Unity normally hands serialized lists over as empty rather than null, but the check costs nothing and keeps the empty case in one place.

With that shared count, the setter wraps any value past count - 1 back to 0, as it does now for the top list. Negative values still pass through unchanged, because the setter is public and its documented behaviour for them stays the same. The bottom clamp in ChangeColorBackGround is no longer needed: the setter can no longer store a non-negative index that runs past either list. I remove the clamp rather than keep it as a second line of defence. Keeping it would recreate the exact conflict that causes the stuck index.

I also considered keeping the setter tied to topColors and making the bottom clamp wrap to 0 instead of clamping. That would fix the five-and-three case inside ChangeColorBackGround. But colorIndex would still accept an index that is out of range for bottomColors when something assigns it directly, and the two lists would still have two different ideas of where the end is. Bounding everything by the shared count puts the rule in one place.

Another option is to index each list modulo its own length, which would use every colour in the longer list. But then the top and bottom colours would drift apart and form pairs nobody authored. Since the two lists are filled side by side, entry i of one is presumably meant to go with entry i of the other. Keeping them in lockstep is the safer reading.

For the empty case, ChangeColorBackGround reads the shared count first and returns before touching colorIndex or the renderers if it is 0. The backgrounds keep whatever colours they already have, and GameManager's call completes normally. I deliberately skip the increment in that case, so the index does not drift while there is nothing to show. If the lists are filled later at runtime, the index still starts from where it was.

Here is what the new code does with the same inputs. With five top and three bottom colours, the shared count is 3. Calls give 0, 1, 2. On the fourth call 2 becomes 3, and since 3 > 2 the setter wraps it to 0, so the cycle continues 0, 1, 2, 0, 1, 2 instead of freezing on 2. With three top and five bottom colours, the result is the same 0, 1, 2, 0 sequence as today, so nothing changes for scenes whose top list is the shorter one or where both lists are equal.

A few edge cases are worth walking through. If colorIndex has been set to something large, such as 10 with a shared count of 3, the next increment gives 11, which wraps to 0. If it has been set negative, such as -5, the increment gives -4 and the existing guard lifts it to 0. If a list shrinks at runtime below the current index, the next call wraps to 0 instead of indexing past the end. The getter and the -1 starting value are unchanged. The setter's summary and the comment above the increment both describe the old bounds and need to be updated to describe the shared count.

A test should pin down that the index wraps after the last shared pair when bottomColors is shorter than topColors. It should also check that ChangeColorBackGround neither throws nor moves the index when either list is empty. The existing tests already reach private members of GameUI by reflection, so the new count could be checked the same way if needed. Driving ChangeColorBackGround directly with two SpriteRenderers and comparing their colours after each call would be the clearer check.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game score display and the end-of-game menu, and is reached through a static
  * instance. Each frame it copies GameManager's score into the BWScore display and shows a light
- * object from score 10 on. GameManager calls ChangeColorBackGround every five points and GameOver
- * once per session. GameOver plays a sound and may show an interstitial, a rating prompt or a
+ * object from score 10 on. GameManager calls ChangeColorBackGround every five points, which steps
+ * through the color pairs that topColors and bottomColors both supply, and GameOver once per
+ * session. GameOver plays a sound and may show an interstitial, a rating prompt or a
  * banner. After a score-dependent delay, GameOverDelay opens the menu and fills in the high score
  * and play count. A PlayerPrefs counter decides whether a session shows an interstitial.
  */
@@ -39,8 +40,8 @@
     public List<Color> topColors;
     public List<Color> bottomColors;
     /// <summary>
-    /// The setter wraps any index past the end of topColors back to 0; negative values pass through
-    /// unchanged.
+    /// The setter wraps any index past the last color pair that both topColors and bottomColors
+    /// supply back to 0; negative values pass through unchanged.
     /// </summary>
     public int colorIndex
     {
@@ -50,7 +51,8 @@
         }
         set
         {
-            if(value > topColors.Count - 1)
+            // Bounded by the shared count so that neither list is indexed past its end.
+            if(value > ColorCount - 1)
             {
                 _colorIndex = 0;
             }
@@ -58,6 +60,22 @@
             {
                 _colorIndex = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of color pairs available: the shorter of topColors and bottomColors, or 0 when either
+    /// list is missing.
+    /// </summary>
+    private int ColorCount
+    {
+        get
+        {
+            if(topColors == null || bottomColors == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(topColors.Count, bottomColors.Count);
         }
     }
 
@@ -212,18 +230,19 @@
 
     public void ChangeColorBackGround()
     {
-        // The increment goes through the wrapping setter. Example: with 3 top colors, index 2
-        // becomes 3 and wraps to 0. The clamp below keeps the index inside bottomColors when that
-        // list is shorter.
+        // Both backgrounds are painted from the same index, so only the pairs that both lists
+        // supply take part. With no pair at all the backgrounds keep their current colors.
+        if (ColorCount == 0)
+        {
+            return;
+        }
+        // The increment goes through the wrapping setter. Example: with 5 top colors and 3 bottom
+        // colors, index 2 becomes 3 and wraps to 0 instead of sticking on the last bottom color.
         colorIndex++;
         if (colorIndex < 0)
         {
             colorIndex = 0;
         }
-        if (colorIndex > bottomColors.Count - 1 )
-        {
-            colorIndex = bottomColors.Count - 1;
-        }
         bottomBackground.color = bottomColors[colorIndex];
         topBackground.color = topColors[colorIndex];
     }
